When a full-screen or reward video fails to load, it is reloaded only once for the whole app session. The retry budget never refills, so after one recovered failure every later failure goes unretried. The budget should come back once such a video actually shows.

The static field reloadTime starts at 1. OnReceiveAdDidFailWithError decrements it on any failure while it is positive. Only for FullVideo and RewardVideo does it then schedule a LoadFullVideoAd or LoadRewardVideoAd through AddDelayTask(3, ...). Nothing ever raises the counter again, as its own summary says. So the first failure of the session spends the only retry, and all later failures are just reported through ErrorCallBack.

The budget should refill when a retried ad type proves it can load, and OnReceiveAdWillShow is the natural signal for that. I reset reloadTime there to a named maximum, so the starting value and the refill value cannot drift apart. I only reset it when GetAdType(tips) is FullVideo or RewardVideo. The show callback fires repeatedly for banners, and per its comment also several times per video when the app goes to the background. If a banner show refilled the budget, a video that keeps failing would get a fresh reload after every banner refresh, which amounts to an unbounded retry loop. Refilling in Msg on the main thread was another option, but Msg ignores its argument and only serves WillShowEvent. A plain int assignment in the callback is enough, in the same way the failure handler already touches the counter outside Loom.

Take this example. A FullVideo fails, reloads after 3, shows, and later fails again. Today the second failure finds reloadTime at 0, so nothing is reloaded. With the change, the show sets reloadTime back to 1 and the second failure schedules another reload. If instead only a banner shows between the two failures, the counter stays at 0 and behaviour is exactly as today. Repeated show callbacks for the same video just set the same value again. GetAdType already runs on tips in the Debug.Log line just before, so a non-numeric tips string throws exactly where it throws now.

The field's summary has to be rewritten, because it says nothing refills the budget. The failure handler's remark that the first failure uses up the budget still holds within each cycle. A test should fail a FullVideo twice with a FullVideo show between the failures and expect two delayed reloads. Without the show, or with only a banner show in between, it should expect one. The counter is static, so such tests probably need care about order.

@@ -21,10 +21,12 @@
         public static Action ErrorCallBack;
         public static Action CloseCallBack;
         /// <summary>
-        /// Static retry budget shared by all instances; nothing in this class refills it, so only
-        /// the first load failure triggers a reload.
-        /// </summary>
-        static int reloadTime = 1;
+        /// Static retry budget shared by all instances. Any load failure spends it while it lasts;
+        /// a FullVideo or RewardVideo that shows refills it to MaxReloadTime, so a later failure of
+        /// those types can trigger a reload again.
+        /// </summary>
+        const int MaxReloadTime = 1;
+        static int reloadTime = MaxReloadTime;
         void Awake()
         {
             // Sets up Loom, which the handlers use to queue work onto the main thread.
@@ -148,6 +150,12 @@
             // Can be called several times per ad, as noted above; WillShowEvent fires once and is
             // cleared.
             Debug.Log(string.Format("广告展示回调，banner可能会多次回调: {0}", GetAdType(tips)));
+            // A full-screen or reward video that reaches the screen has loaded fine, so the reload
+            // budget is refilled for its next failure. Banner shows don't count, since they repeat.
+            var adType = GetAdType(tips);
+            if(adType == ECAdType.FullVideo || adType == ECAdType.RewardVideo){
+                reloadTime = MaxReloadTime;
+            }
             // Handled on the main thread through Loom. Msg clears WillShowEvent, so repeat
             // callbacks for the same ad find nothing to invoke.
             Loom.QueueOnMainThread(obj =>{
